The form tests reach into the form's private members in several ways. The general read helper works, but two tests skip it. One builds its own field lookup to get the grid from the last result. Another builds a separate lookup to set the output file. The casts for the last result and the messages box text are also copied from test to test.

I want one shared way to read and write members by name, and one named accessor for each read that repeats. Then a renamed member of the form is fixed in one place. No check is dropped or loosened.

The class drives the form through reflection, and the header comment warns that a renamed member only fails at run time. That makes the spelling of each lookup important. Today the general reader, Get, holds a local constant of Instance, NonPublic and Public flags. It looks up a field on PUDataBaseForm and falls back to a property of the same name. Call uses its own narrower Instance and NonPublic flags on purpose, because its comment says public methods are not found. Those two helpers are the intended way in, but two tests build lookups of their own.

The first is the decimal test. It fetches the grid of the last result by calling typeof(ConSqlExecQuery).GetField("grdData", Instance | NonPublic) and passing the untyped value of Get("lastResult"). The second is the CSV test. It sets resultOutputFile with a hand-built GetField and SetValue on PUDataBaseForm, again with its own flag set. So the same idea of "a field on this object by name" appears in three different shapes, with two flag combinations. On top of that, Get("lastResult") appears in two tests, and only one of them casts it to ConSqlExecQuery. So does the pattern ((RichTextBox)Get("messagesBox")).Text, which feeds the same assertion about affected rows.

The field-or-property logic should not be tied to PUDataBaseForm. I want it once, as a static generic reader Read<T>(T target, string name) that looks on typeof(T). I use the static type rather than target.GetType(), and I do that on purpose. The existing lookups all name the declaring class explicitly: typeof(PUDataBaseForm) in Get and typeof(ConSqlExecQuery) for the grid. GetField with NonPublic does not see private fields declared on a base class. A runtime type that happened to be a subclass would therefore miss them. Taking the type from the generic parameter keeps the exact class each call site names today. Get then becomes a one-line call to Read(form, name), where T is inferred as PUDataBaseForm because form is declared with that type. Its return value and its failure mode stay as they are.

The flags move from the local constant in Get to a class-level constant, so that Read and a new Set share them. Set writes a field of the form by name. It replaces the inline SetValue in the CSV test. Call keeps its own narrower flags, because its documented behaviour depends on them, and folding it in would change which methods it finds.

Beside Runner and Editor I add two accessors, LastResult and Messages. LastResult returns the last result cast to ConSqlExecQuery, and Messages returns the text of the messages box. The grid read in the decimal test then becomes Read(LastResult, "grdData") cast to DataGridView. It is shorter, and because LastResult is typed, T is inferred as ConSqlExecQuery. That is the same class the old code named by hand.

I also weighed making Get generic, so that every call site loses its cast. That would touch every test that reads a control, including ones with no duplication at all: the database list, the connection label, the history and the snippets menu. The named accessors remove the reads that actually repeat and leave one-off reads readable as they are.

The edge cases are about the wider flag set. The grid lookup and the field write used Instance and NonPublic only, and now they also search public members. For grdData this finds the same private field, since GetField returns the non-public one when it exists. For resultOutputFile the same holds. A public field of that name would now be found too, but it would be the same member the test means. Read also gains the property fallback for the grid. That only matters if grdData stops being a field and becomes a property, and then the test gets the property value instead of the NullReferenceException that the null field lookup caused.

The missing-member behaviour is worth stating, because the header relies on it. A misspelled name in Read still ends at GetProperty returning null and a NullReferenceException, as the old comment in Get said. I carry that sentence into Read's summary. For Set, a missing field makes GetField return null, so SetValue throws NullReferenceException as it did inline. I put that in Set's summary.

Here are two concrete traces. In the scripts test, after RunText on the shared script, LastResult gives the same ConSqlExecQuery that Get("lastResult") gave. Its columns still read "id" and "id1", with HeaderText "id" twice. Messages gives "[Information] 2 Zeilen betroffen\n", exactly the string the old cast chain produced. In the CSV test, Set("resultOutputFile", Path.Combine(dir, "out.csv")) stores the same path before the second RunText. The files out.csv and out_01.csv then hold the same lines as before.

No assertion changes. Every expected value, every culture switch and every comment about behaviour stays in place. The existing tests are the check that the refactor is faithful. If they still pass, Read, Set and the two accessors reach the same members as the lookups they replace. The only comment that moves is the note about the property fallback, which now sits on Read.

@@ -76,14 +76,30 @@
 			return new ConnectionForm { DataSource = CommandLineParser.Parameters["instance"], UserName = CommandLineParser.Parameters["username"], Password = password };
 		}
 
-		private object Get(string name)
-		{
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-			FieldInfo fi = typeof(PUDataBaseForm).GetField(name, flags);
-			// Falls back to a property of the same name when no field matches; if neither exists,
-			// GetProperty returns null and the call throws NullReferenceException.
-			return fi != null ? fi.GetValue(form) : typeof(PUDataBaseForm).GetProperty(name, flags).GetValue(form);
-		}
+		/// <summary>
+		/// Instance members of either visibility, as the tests read and write them on the form and
+		/// on its result views.
+		/// </summary>
+		private const BindingFlags members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>
+		/// Reads a field that T declares on target. Falls back to a property of the same name when
+		/// no field matches; if neither exists, GetProperty returns null and the call throws
+		/// NullReferenceException.
+		/// </summary>
+		private static object Read<T>(T target, string name)
+		{
+			FieldInfo fi = typeof(T).GetField(name, members);
+			return fi != null ? fi.GetValue(target) : typeof(T).GetProperty(name, members).GetValue(target);
+		}
+
+		private object Get(string name) { return Read(form, name); }
+
+		/// <summary>
+		/// Writes a field of the form; if no field has the given name, GetField returns null and
+		/// the call throws NullReferenceException.
+		/// </summary>
+		private void Set(string name, object value) { typeof(PUDataBaseForm).GetField(name, members).SetValue(form, value); }
 
 		/// <summary>
 		/// Searches only non-public instance methods, so a public method with the given name is not
@@ -92,6 +108,8 @@
 		private object Call(string name, params object[] args) { return typeof(PUDataBaseForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args); }
 		private ScriptRunner Runner { get { return (ScriptRunner)Get("ScriptRunner"); } }
 		private Scintilla Editor { get { return (Scintilla)Get("scriptContentBox"); } }
+		private ConSqlExecQuery LastResult { get { return (ConSqlExecQuery)Get("lastResult"); } }
+		private string Messages { get { return ((RichTextBox)Get("messagesBox")).Text; } }
 		/// <summary>
 		/// Reads a string from the assembly's Resources class through its non-public static
 		/// property.
@@ -133,13 +151,13 @@
 			// There is one toolbar button per select, numbered from 1. Buttons whose Tag is not a
 			// ConSqlExecQuery are left out by the filter.
 			Assert.Equal(new[] { "1", "2" }, ((ToolStrip)Get("queriesToolStrip")).Items.OfType<ToolStripButton>().Where(b => b.Tag is ConSqlExecQuery).Select(b => b.Text));
-			var cols = ((ConSqlExecQuery)Get("lastResult")).Data.Columns.Cast<System.Data.DataColumn>();
+			var cols = LastResult.Data.Columns.Cast<System.Data.DataColumn>();
 			// The duplicate column name gets a suffix in the DataTable, while the HeaderText
 			// extended property keeps the name that is shown.
 			Assert.Equal(new[] { "id", "id1" }, cols.Select(c => c.ColumnName));
 			Assert.Equal(new[] { "id", "id" }, cols.Select(c => c.ExtendedProperties["HeaderText"]));
 			// Only the two inserts are counted; the create table adds no line to the messages box.
-			Assert.Equal("[Information] 2 Zeilen betroffen\n", ((RichTextBox)Get("messagesBox")).Text);
+			Assert.Equal("[Information] 2 Zeilen betroffen\n", Messages);
 		}
 
 		[Fact]
@@ -149,11 +167,11 @@
 			// shows only that run's two inserts, so each run starts with an empty box.
 			Runner.RunText("create table a (x int)\ninsert into a values (1)");
 			Runner.RunText("create table kunde (id int, umsatz decimal(10,2))\ninsert into kunde values (1, 1234.5)\ninsert into kunde values (2, 20)\ngo\nselect * from kunde");
-			var grid = (DataGridView)typeof(ConSqlExecQuery).GetField("grdData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get("lastResult"));
+			var grid = (DataGridView)Read(LastResult, "grdData");
 			// decimal(10,2) gives the grid column a format with two decimal places and a group
 			// separator.
 			Assert.Equal("#,##0.00", grid.Columns[1].CellTemplate.Style.Format);
-			Assert.Equal("[Information] 2 Zeilen betroffen\n", ((RichTextBox)Get("messagesBox")).Text);
+			Assert.Equal("[Information] 2 Zeilen betroffen\n", Messages);
 		}
 
 		[Fact]
@@ -181,7 +199,7 @@
 				// Runs only the create and insert part of the script, before resultOutputFile is
 				// set, so no CSV is written for it.
 				Runner.RunText(script.Substring(0, script.IndexOf("select")));
-				typeof(PUDataBaseForm).GetField("resultOutputFile", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, Path.Combine(dir, "out.csv"));
+				Set("resultOutputFile", Path.Combine(dir, "out.csv"));
 				Runner.RunText("select id, name from kunde order by id\nselect count(*) as n from kunde");
 			}
 			finally
